When an account refresh hides the edit tab the user is working in, the panel moves to 关键词 and forgets where the user was. If a later refresh offers that tab again, the user stays on keywords and has to find the way back by hand. After such a forced move, the panel should return to the earlier tab, down to the same sub-item, as soon as a refresh makes it available again. If the user or a caller picks any tab in between, keywords included, that choice stands and no return happens.

The last step of Handle acts on bIsRefreshSelectIndex, which is true when the pass has just collapsed the tab that matches the current selection. In that case the present code writes EditTabItem.关键词 into _selectIndex, checks the matching button and calls SetTabContent. The old value of _selectIndex is overwritten by the first of those statements, and nothing else keeps it.

That overwrite is the whole cause. When a later refresh finds the feature available again, the flag is false, because the selection is now 关键词, and the final block does nothing. The tab reappears in the strip but the panel stays on keywords. The move was never the user's choice, so leaving the user to undo it is an awkward result for someone who only went to another account or ad type and came back.

Take a concrete run. _selectIndex is 创意组件 and a refresh collapses that tab, so bIsRefreshSelectIndex is true. Today _selectIndex becomes 关键词 and 创意组件 is gone. A second refresh that shows the tab again leaves _selectIndex at 关键词. With the new code the first refresh also ends on 关键词, but _hiddenTabItem holds 创意组件. The second refresh finds the flag false and the remembered item available, so _selectIndex becomes 创意组件 and its content is shown again.

The second run has a choice in the middle. After the same first refresh the user clicks 推广计划, which goes through SwitchToTab. _hiddenTabItem becomes null there, so when 创意组件 is offered again the selection stays on 推广计划. The present code ends in the same place, and it should, because a deliberate choice outranks a remembered one. The same holds if the user clicks 关键词 itself.

So the real work lies in telling a choice from a forced move. There are three ways in. SwitchToTab is a click by name and forgets the item once the switch has been accepted. If PreTabSelected refuses, the method returns earlier and the memory survives, which is right because the selection has not changed. The SelectedIndex setter is an assignment from code, and it forgets too.

SwitchEditTab needs more care. Its parameter is optional, and with no argument it only applies the current selection again. That is not a choice, so it must not erase the memory; an ad type switch probably makes that kind of call just before a refresh arrives. With a value the caller names a tab, and I forget the item there directly. The setter alone does not cover this, since naming 关键词 while it is already current takes the else branch and never reaches the setter.

I considered remembering the item inside SetTabContent, since every switch ends there. It cannot tell a forced move from a chosen one without another parameter, and it already carries loadOnlyByFirst for one caller. A nullable field next to _selectIndex, written by the few places that know why the selection changes, is easier to follow. I also considered never leaving the hidden tab at all, but that would show content for a feature the account does not have.

The order of statements in the forced move matters. Setting IsChecked on a button probably raises an event in the view, and that event may well call SwitchToTab, which clears the memory. If I stored the item before checking the keyword button, such a callback would wipe it at once. So I take the old value into a local, move the selection, and store it last. On the way back I read and clear the field first and then move, and SetTabContent runs at the end with the exact sub-item.

Availability has two levels. GetEditButton gives the button in the strip, and that button must be visible. Several items share the extra idea button, though, and the screen behind it has inner tabs of its own. Checking only the strip could bring the user back to 附加创意 when just one of the other inner tabs is available, and the next refresh would throw them out again. IsTabItemVisible therefore also looks at the inner tab whose TabItem equals the remembered item.

Items that GetEditButton maps to TabAccount get a flat no. The account tab is also where GetEditButton sends items it has no button for, and returning to one of those would open the account screen, which nobody expects from a return. It has a useful side effect: the return never lands on 账户, so skipping PreTabSelected cannot bypass its confirmation dialog. The forced move to keywords skips that check today as well.

CanReturnToHiddenTab also requires the current selection to be 关键词. With the three entry points clearing the field this should always hold when something is remembered, but the condition states the rule plainly: the return only undoes a forced move to keywords. If the remembered item is still not available, the field keeps its value, so the return can come two or three refreshes later.

One consequence is worth accepting openly. The remembered item is not tied to an account. If the tab disappears on one account and a different account offers it, the panel opens that tab there. I think that is what the user wants, since the selection already carries over from account to account while a tab stays available. Someone who edits keywords for a while without clicking a tab is also moved back on the next suitable refresh; a click on 关键词 is enough to stay.

No existing signature changes. The view and the search promotion view model both get this class from IoC without arguments, and that still compiles and works as before. The memory lives on the instance, so it relies on both getting the same one, which the ISingleInstance marker probably ensures. It still has to be checked whether any caller passes the current item to SwitchEditTab explicitly instead of leaving the argument out, because that would count as a choice and cancel the return.

A test should pin down the hide and show sequence for 创意组件, the same sequence with a SwitchToTab call in between, and one with SwitchEditTab() in between, which must still return. It should also cover SwitchEditTab(EditTabItem.关键词) cancelling the return, and a hidden extra idea sub-item whose strip button is visible again while its inner tab is not, which must stay on keywords. Finally, a refresh with nothing remembered should leave the selection alone, as it does today.

@@ -5,8 +5,10 @@
  * MyApplication.GetEditTabItem and swaps the content. In InputAd mode, GetInPutAdTypeSelectedIndex
  * redirects a fixed set of items to the keyword tab. On view attach and on each
  * SmallAccountRefreshMessage, Handle recomputes tab and sub-tab visibility from account feature
- * keys and moves the selection to keywords if the current tab was hidden. Per-sub-item error flags
- * let a shared button stay in error while any of its members reports one.
+ * keys and moves the selection to keywords if the current tab was hidden. The hidden item is
+ * remembered, and a later refresh that offers it again selects it, unless a tab was chosen in
+ * between. Per-sub-item error flags let a shared button stay in error while any of its members
+ * reports one.
  */
 using System;
 using System.Windows;
@@ -437,6 +439,8 @@
             // setter's second PreTabSelected call and its button check; true is passed so
             // SetTabContent forwards it to MyApplication.Loading.
             _selectIndex = firstTab.TabItem;
+            // An accepted switch is a choice of its own, so a hidden tab is no longer due back.
+            _hiddenTabItem = null;
             SetTabContent(_selectIndex,true);
             return;
             
@@ -454,6 +458,12 @@
             // setter runs the full switch. When the mapped item equals the current one, only the
             // content is refreshed.
             var actualEditTabItem = tabItem ?? SelectedIndex;
+            if (tabItem.HasValue)
+            {
+                // Naming a tab is a choice, even when it is already the current one. Applying the
+                // current selection again is not, so that call keeps the remembered item.
+                _hiddenTabItem = null;
+            }
             var actualEditType = GetInPutAdTypeSelectedIndex(actualEditTabItem);
             if (actualEditType != SelectedIndex)
             {
@@ -803,10 +813,17 @@
         private string  errorImage = "";
 
         /// <summary>
-        /// Starts on the account item. SwitchToTab, SetTabContent and Handle write this field
-        /// directly, which bypasses the setter below.
+        /// Starts on the account item. SwitchToTab, SetTabContent and MoveSelection write this
+        /// field directly, which bypasses the setter below.
         /// </summary>
         private EditTabItem _selectIndex = EditTabItem.账户;
+
+        /// <summary>
+        /// The item that was selected when a refresh hid its tab and moved the selection to
+        /// keywords. Null when there is nothing to return to, either because no tab was hidden or
+        /// because a tab has been chosen since.
+        /// </summary>
+        private EditTabItem? _hiddenTabItem;
 
         /// <summary>
         /// Setting runs PreTabSelected, which may show the account confirmation dialog, then checks
@@ -819,6 +836,8 @@
             set
             {
                 _selectIndex = value;
+                // An assigned tab replaces whatever a refresh had hidden.
+                _hiddenTabItem = null;
                 PreTabSelected(_selectIndex);
                 GetEditButton(_selectIndex).IsChecked = true;
                 SetTabContent(_selectIndex);
@@ -1004,12 +1023,71 @@
 
             if (bIsRefreshSelectIndex)
             {
-                // The backing field is written directly, so PreTabSelected is not run. The
-                // button is checked and the content is set to the keyword panel.
-                _selectIndex = EditTabItem.关键词;
-                GetEditButton(_selectIndex).IsChecked = true;
-                SetTabContent(_selectIndex);
-            }
+                var hiddenItem = _selectIndex;
+                MoveSelection(EditTabItem.关键词);
+                // Stored after the move, so that a switch raised by checking the button cannot
+                // clear it.
+                _hiddenTabItem = hiddenItem;
+            }
+            else if (CanReturnToHiddenTab())
+            {
+                var returnItem = _hiddenTabItem.Value;
+                _hiddenTabItem = null;
+                MoveSelection(returnItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection on behalf of a refresh. The backing field is written directly, so
+        /// PreTabSelected is not run; the button is checked and the content is set.
+        /// </summary>
+        private void MoveSelection(EditTabItem tabItem)
+        {
+            _selectIndex = tabItem;
+            GetEditButton(tabItem).IsChecked = true;
+            SetTabContent(tabItem);
+        }
+
+        /// <summary>
+        /// True when a refresh had moved the selection to keywords, it is still there, and the
+        /// tab it came from is offered again.
+        /// </summary>
+        private bool CanReturnToHiddenTab()
+        {
+            if (_hiddenTabItem == null || _selectIndex != EditTabItem.关键词)
+            {
+                return false;
+            }
+            return IsTabItemVisible(_hiddenTabItem.Value);
+        }
+
+        /// <summary>
+        /// Checks the item's button in the strip and, for items of the extra idea screen, the
+        /// inner tab as well, since the shared button can be visible without it.
+        /// </summary>
+        private bool IsTabItemVisible(EditTabItem tabItem)
+        {
+            var stripButton = GetEditButton(tabItem);
+            // GetEditButton also answers with the account tab for items that have no button, and
+            // a return must never open the account screen.
+            if (stripButton == TabAccount || stripButton.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            if (tabItem == ExtraStyleViewModel.TabExtraidea.TabItem)
+            {
+                return ExtraStyleViewModel.TabExtraidea.Visibility == Visibility.Visible;
+            }
+            if (tabItem == ExtraStyleViewModel.TabPCCrownCommonKey.TabItem)
+            {
+                return ExtraStyleViewModel.TabPCCrownCommonKey.Visibility == Visibility.Visible;
+            }
+            if (tabItem == ExtraStyleViewModel.TabPCCrownList.TabItem)
+            {
+                return ExtraStyleViewModel.TabPCCrownList.Visibility == Visibility.Visible;
+            }
+            return true;
         }
     }
 }
